The ranking panel during a match offers two views: everyone, or every team except the player's own. There is no way to look at only the player's own team, which is what a player usually wants when checking how teammates are doing. Add a third view that shows only the entries of the player's own team. Like the existing "other teams" view, it should still hold after the ranking list is refreshed from the server. Switching between any two views must leave exactly the right entries visible. The result screen text must not change.

Today the class tracks the team filter with a single private bool, TeamMenu. TeamDisable sets it to true. It reads the player's team from BattleManager.current.TeamWindow.TeamIndex and deactivates every FightBtn whose TeamInfo equals that team. TeamActive clears the flag and reactivates every entry. CheckActive is what the network code calls after rebuilding the list with SetDisable and SetRank. It calls TeamDisable again when the flag is set, so newly instantiated entries of the own team get hidden too. With only two states, a bool is enough. A third view does not fit into it.

The missing piece is the inverse of TeamDisable: keep the own team's entries and hide everyone else's. The same team index and the same TeamInfo comparison already decide which entries belong to the player. The feature needs no new data. It needs a third state and a handler a button can be wired to, just as the menu already wires an "Other teams" button to TeamDisable and an "All" button to TeamActive.

I am replacing the bool with a small private enum of three values: All, OtherTeams and OwnTeam. I am not adding a second bool. Two bools would allow the meaningless combination of both filters at once, and CheckActive would have to decide which one wins. With one enum field, CheckActive has exactly one thing to reapply. The enum and the field are private, as TeamMenu was, so nothing outside the class changes. The names TeamActive, TeamDisable and CheckActive keep their signatures, because the menu setup and the rank packet handler call them.

Visibility itself moves into one private helper. It walks FightBtnList and sets every entry active or inactive according to the current view. It does not just hide the entries that should be hidden. That matters once there are three views. Old TeamDisable only ever deactivated entries and relied on everything else already being active. That held because the only other view was "all". Now a player can press the own-team button, which hides the other teams, and then press the other-teams button. If that second step only hid the own team, the other teams would stay hidden from the first step and the list would be empty. Setting both directions explicitly makes every transition correct, whatever order the buttons are pressed in.

For the All view the helper returns early after activating everything. It does not read BattleManager.current.TeamWindow.TeamIndex. Old TeamActive never touched BattleManager, and I don't want pressing "All" to depend on it now. For the two filtered views it reads the team index once per call, as TeamDisable did.

The three button handlers become symmetrical. Each sets the view, applies it, and plays SoundManager.current.UIClick(3) as both existing handlers already do. The new own-team handler is public so a button can be bound to it, the same way the menu binds the other two. Wiring an actual third button in the menu belongs to the menu code, not this class. This class only has to offer the handler.

CheckActive keeps its present shape: it calls the button handler of the current view. In OtherTeams it calls TeamDisable, as it does now with the flag set. In OwnTeam it calls the new handler. In All it does nothing, as today when the flag is clear. Going through the handlers means a list refresh behaves exactly as it does now for the existing view, including the click sound that TeamDisable plays. That sound on refresh is debatable, but changing it is a separate decision from adding a view. I keep the refresh path identical so the other-teams view behaves exactly as before.

A concrete case: entries A (TeamInfo 0), B (TeamInfo 1) and C (TeamInfo 0), and the player's team index is 0. Under the present code, TeamDisable leaves only B visible and TeamActive shows all three. No sequence of calls shows A and C alone. With the new view, the own-team handler shows A and C and hides B. If the player then presses "Other teams", B becomes visible again and A and C are hidden. Under the present code's hide-only approach, that second step would have left nothing visible.

A refresh example: the server sends a new ranking while the own-team view is active. SetDisable destroys the old rows and clears FightBtnList. SetRank instantiates new rows, which start active. CheckActive then sees OwnTeam and calls the own-team handler, which hides B's new row again. Today a refresh with the flag clear leaves everything visible. It still does, because CheckActive does nothing for All.

One subtle difference: if the player's team index changed between pressing TeamDisable and a later reapplication, the old code would leave the previous team's rows hidden. The new helper recomputes visibility for every row against the current index. In practice the rows are rebuilt on every refresh anyway, since SetDisable destroys them and SetRank adds fresh active ones. So this only shows up in the rare case where the index changes without a rebuild, and the new behaviour there is the correct one.

GetRankListPrint reads FightBtnList regardless of whether rows are active. The result screen text therefore stays exactly as it is whichever view is active. That is deliberate, and it matches how TeamDisable never affected the printout either. GetMostTeamId, SetTeamInfo, TeamInfoDraw and the timer do not touch the filter and are not affected.

The file header comment describes TeamDisable and TeamActive as hiding and showing the own team's entries. I am rewriting that sentence to describe all three views and CheckActive's role, so it stays true. The field gets a short comment noting that CheckActive reapplies it after a rebuild. The old comment inside CheckActive about hiding own-team entries added since TeamDisable ran becomes a comment about reapplying whichever view is current.

A test should pin down four things, using a list with entries from at least two teams. After TeamDisable, exactly the non-own-team rows are active. After the own-team handler, exactly the own-team rows are active. After the own-team handler followed by TeamDisable, the other-team rows are active again and the own-team rows are not, and the reverse order also holds. After TeamActive everything is active. A further case: rebuild the list with SetDisable and SetRank, then call CheckActive and check that the chosen view still holds. The string from GetRankListPrint should be identical in every view.

@@ -2,8 +2,10 @@
  * Keeps the match ranking list and the per-team scores. SetRank adds a ranking entry built from a
  * prefab, SetDisable clears them, and GetRankListPrint formats the first ten for the result
  * screen. Team counts and points arrive through SetTeamInfo and feed both the team labels and
- * GetMostTeamId, which decides the point bonus in MainGame.GameEnd. TeamDisable and TeamActive
- * hide and show the player's own team's entries.
+ * GetMostTeamId, which decides the point bonus in MainGame.GameEnd. The team buttons pick one of
+ * three views of the entries: TeamActive shows every team, TeamDisable hides the player's own
+ * team and TeamOwnOnly shows only the player's own team. CheckActive keeps the chosen view after
+ * the list is rebuilt. The view never changes what GetRankListPrint returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,15 @@
     public int TeamIndex;
     public Text RankTimerText;
     public Slider RankTimer;
-    bool TeamMenu;
+    // Which entries the team buttons currently leave visible. CheckActive reapplies it after the
+    // list is rebuilt by SetDisable and SetRank.
+    enum TeamView
+    {
+        All,
+        OtherTeams,
+        OwnTeam
+    }
+    TeamView teamView = TeamView.All;
 
     private void Awake()
     {
@@ -145,30 +155,59 @@
 
     public void CheckActive()
     {
-        // While TeamMenu is set, this hides the own-team entries again, including any added since
-        // TeamDisable ran.
-        if (TeamMenu)
-            TeamDisable();
+        // Reapplies the current team view through the same handler its button uses, so entries
+        // added since the button was pressed follow the view too. The All view needs nothing,
+        // because SetRank adds entries active.
+        switch (teamView)
+        {
+            case TeamView.OtherTeams:
+                TeamDisable();
+                break;
+            case TeamView.OwnTeam:
+                TeamOwnOnly();
+                break;
+        }
     }
     public void TeamActive()
     {
-        TeamMenu = false;
-        for (int i = 0; i < FightBtnList.Count; i++)
-        {
-            FightBtnList[i].gameObject.SetActive(true);
-        }
+        teamView = TeamView.All;
+        ApplyTeamView();
         SoundManager.current.UIClick(3);
     }
     public void TeamDisable()
     {
-        TeamMenu = true;
+        teamView = TeamView.OtherTeams;
+        ApplyTeamView();
+        SoundManager.current.UIClick(3);
+    }
+    /// <summary>
+    /// Shows only the entries of the player's own team, read from BattleManager like TeamDisable.
+    /// </summary>
+    public void TeamOwnOnly()
+    {
+        teamView = TeamView.OwnTeam;
+        ApplyTeamView();
+        SoundManager.current.UIClick(3);
+    }
+    // Sets every entry active or inactive for the current view. Both directions are set, so
+    // switching straight from one filtered view to the other leaves the right entries visible.
+    void ApplyTeamView()
+    {
+        if (teamView == TeamView.All)
+        {
+            for (int i = 0; i < FightBtnList.Count; i++)
+            {
+                FightBtnList[i].gameObject.SetActive(true);
+            }
+            return;
+        }
         int getteam = BattleManager.current.TeamWindow.TeamIndex;
         for (int i = 0; i < FightBtnList.Count; i++)
         {
-            if (FightBtnList[i].TeamInfo == getteam)
-                FightBtnList[i].gameObject.SetActive(false);
-        }
-        SoundManager.current.UIClick(3);
+            bool ownTeam = FightBtnList[i].TeamInfo == getteam;
+            bool show = teamView == TeamView.OwnTeam ? ownTeam : !ownTeam;
+            FightBtnList[i].gameObject.SetActive(show);
+        }
     }
 
 }
